A text log monitor collection can say whether any of its items uses a given filter or action, but not which ones. Someone about to delete a filter learns only that it is in use somewhere, and has to question each item separately to find where. We want the collection to give us the monitor items that use a particular filter or action, in item order and each item once. It should work whether the caller holds the filter or action itself or only its id. The existing yes/no check and the removal of references must behave as they do today.

The collection already does the work of finding which items use a filter, but it throws the answer away. References(FilterModel) walks ItemModels, asks each item whether it references the filter, and returns true at the first one that does. The item that caused the true is known at that moment and never leaves the method. The action version does exactly the same with an ActionModel.

RemoveReferences has the same knowledge and also keeps it to itself. It goes over every item, tests References, and asks the matching ones to drop the filter or action. So the rule "these are the items that use it" is written out in both methods, for filters and again for actions, and a caller who wants the items has to write that loop once more outside the class.

That matters most just before a deletion. A bare true supports a message saying the filter is in use, but not one saying which monitors would be affected. After RemoveReferences has run the question can no longer be answered, because the items have been asked to let go. Elsewhere in the program a view model casts a monitor's type model to this class, and a template factory gathers these models in a list, so this class is a natural place for the answer to come from.

I therefore want a query that yields the matching items themselves, GetItemsReferencingFilter, with GetItemsReferencingAction as its counterpart. I return items and not names or positions because a caller can get whatever it needs from an item, and this collection should not decide how a monitor is presented. The type is already public through the existing base class argument, so exposing it in a return value adds no new visibility concern.

Each query comes in two forms, one taking the model and one taking a uint. The model form relies on the item's own References, so it agrees with the yes/no check by construction. The id form compares against the ids the item reports through GetReferencedFilterIds or GetReferencedActionIds, for callers that hold only an id. The two forms probably agree for any filter with a stable id, but that depends on how the item implements References, which still has to be checked. I do not want to build the model form on ids, since that could change what the existing methods regard as a match.

With the model form in place, References becomes a question of whether that sequence has any element, and RemoveReferences becomes a loop over it. I could leave both alone and simply add the queries beside them, but then the matching rule would live in three places per kind, and a later adjustment to one could make the listing disagree with the removal. Any() comes from System.Linq, which is part of the standard library and needs one more using directive.

Laziness is what keeps the old behaviour intact here. Any() asks for a single element and stops, so References still returns at the first matching item and does not question the ones after it. An empty collection yields nothing and still gives false. If I built a list inside the query, the yes/no check would start asking every item, which would contradict the comment on the action version that it stops at the first one.

For RemoveReferences the order of calls also stays the same. The iterator tests an item, hands it over, the loop body asks it to remove the reference, and only then does the iterator go on to test the next item. That is the same interleaving of References and RemoveReferences per item as the present nested loop has, and items that do not match are still never asked to remove anything.

Take three items A, B and C, where B and C use filter 7. Today References for that filter asks A, then B, and returns true; nothing says it was B, and nothing mentions C. With the new lines References still asks A and B and returns true, while GetItemsReferencingFilter gives B and then C, whether it is passed the filter or the number 7. RemoveReferences asks B and C to drop it, as it does now. If the filter is used nowhere, the answers are an empty sequence, false, and no removal.

The id form needs care with repeats. If B reports the ids 7, 3, 7, a plain nested loop would yield B twice, so I break out of the id loop after the first match. The break also helps a caller who removes the reference while enumerating: when the iterator resumes it leaves the inner loop at once and does not advance an enumerator over ids that may just have changed. The outer sequence has no such protection. Adding or removing items during enumeration will probably fail as it does in any foreach, so the comment on the model form tells callers not to change the collection meanwhile.

The public surface only grows. The signatures of References and RemoveReferences stay put, which matters because the class declares IFilterAssignment and IActionAssignment, and I leave those interfaces alone because other implementers would otherwise have to follow. No field is added to the serializable class, so the saved form is not touched. The header comment gets a mention that the collection can tell which items use something, since that is now part of its job.

A test should build a collection of three items with two users of one filter and check that both forms return those two in item order, and that an unused filter gives an empty result. It should include an item that lists the same id twice and expect it once, confirm that References agrees with whether the model form yields anything, and confirm that after RemoveReferences the model form is empty. The same cases belong on the action side, because the two halves are separate code and a slip in one would not show in the other.

@@ -1,12 +1,13 @@
 /*
  * Holds the text log monitor items of one template log collection and answers filter and action
- * reference questions by asking every item in turn. The factory overrides let the generic base
- * create its items by name, from a reader, or as copies. Each constructor except the parameterless
- * one records the owning collection in Parent.
+ * reference questions by asking every item in turn, including which of them use a given filter or
+ * action. The factory overrides let the generic base create its items by name, from a reader, or as
+ * copies. Each constructor except the parameterless one records the owning collection in Parent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ServerManagerLibrary
 {
@@ -80,10 +81,33 @@
         /// </summary>
         public bool References(FilterModel model)
         {
+            return GetItemsReferencingFilter(model).Any();
+        }
+
+        /// <summary>
+        /// Yields, in item order, each item whose References returns true for the filter. The items
+        /// are asked lazily, so the collection must not change while the result is enumerated.
+        /// </summary>
+        public IEnumerable<TextLogMonitorItemModel> GetItemsReferencingFilter(FilterModel model)
+        {
             foreach (TextLogMonitorItemModel itemModel in ItemModels)
                 if (itemModel.References(model))
-                    return true;
-            return false;
+                    yield return itemModel;
+        }
+
+        /// <summary>
+        /// Yields, in item order, each item whose referenced filter ids contain filterId. An item
+        /// that lists the id more than once is yielded once.
+        /// </summary>
+        public IEnumerable<TextLogMonitorItemModel> GetItemsReferencingFilter(uint filterId)
+        {
+            foreach (TextLogMonitorItemModel itemModel in ItemModels)
+                foreach (uint id in itemModel.GetReferencedFilterIds())
+                    if (id == filterId)
+                    {
+                        yield return itemModel;
+                        break;
+                    }
         }
 
         /// <summary>
@@ -91,9 +115,8 @@
         /// </summary>
         public void RemoveReferences(FilterModel model)
         {
-            foreach (TextLogMonitorItemModel tlmiModel in ItemModels)
-                if (tlmiModel.References(model))
-                    tlmiModel.RemoveReferences(model);
+            foreach (TextLogMonitorItemModel tlmiModel in GetItemsReferencingFilter(model))
+                tlmiModel.RemoveReferences(model);
         }
         #endregion IFilterAssignment Members
 
@@ -117,10 +140,33 @@
         /// </summary>
         public bool References(ActionModel model)
         {
+            return GetItemsReferencingAction(model).Any();
+        }
+
+        /// <summary>
+        /// Yields, in item order, each item whose References returns true for the action. The items
+        /// are asked lazily, so the collection must not change while the result is enumerated.
+        /// </summary>
+        public IEnumerable<TextLogMonitorItemModel> GetItemsReferencingAction(ActionModel model)
+        {
             foreach (TextLogMonitorItemModel itemModel in ItemModels)
                 if (itemModel.References(model))
-                    return true;
-            return false;
+                    yield return itemModel;
+        }
+
+        /// <summary>
+        /// Yields, in item order, each item whose referenced action ids contain actionId. An item
+        /// that lists the id more than once is yielded once.
+        /// </summary>
+        public IEnumerable<TextLogMonitorItemModel> GetItemsReferencingAction(uint actionId)
+        {
+            foreach (TextLogMonitorItemModel itemModel in ItemModels)
+                foreach (uint id in itemModel.GetReferencedActionIds())
+                    if (id == actionId)
+                    {
+                        yield return itemModel;
+                        break;
+                    }
         }
 
         /// <summary>
@@ -128,9 +174,8 @@
         /// </summary>
         public void RemoveReferences(ActionModel model)
         {
-            foreach (TextLogMonitorItemModel tlmiModel in ItemModels)
-                if (tlmiModel.References(model))
-                    tlmiModel.RemoveReferences(model);
+            foreach (TextLogMonitorItemModel tlmiModel in GetItemsReferencingAction(model))
+                tlmiModel.RemoveReferences(model);
         }
         #endregion IActionAssignment Members
     }
